When several map appendages are applied together, one flag decides for all of them whether the cards are revealed or dealt. A batch cannot mix the two, so a caller wanting one hidden card among revealed ones has to make two calls and work out for itself when both have finished. Let each appendage optionally state, when it is created, whether it is revealed or dealt, overriding the flag for the batch. The completion callback must still run once, after every card in the batch has arrived. Existing callers that state nothing must see no difference.

Apply takes a single a_reveal flag and branches on it once. If it is true, every appendage goes through the reveal loop and ends up in one RevealData. If it is false, every appendage becomes a CardContainerPair in one batch deal. The choice belongs to the call and not to the card, although the target slot, the other fact about how a card lands, already belongs to the appendage and is set in Create.

That matters for callers who place many cards at once. FillEmptyMapTask builds a list and passes one value, !m_hidden, for all of it. To keep one of those cards face down in an otherwise revealed batch, it would have to call Apply twice with two lists, receive two callbacks and count them itself before moving on. Joining animations is bookkeeping that Apply is better placed to do, because it is the code that starts them and knows how many there are.

I put the choice on the appendage, as an optional argument of Create stored beside m_targetSlot. It is a nullable bool: null means follow the flag passed to Apply, and true or false overrides it. A plain bool would not do, since a default of false would turn every existing reveal into a deal. The default of null keeps calls such as MapAppendage.Create(card, mapSlot) compiling and behaving as they do now. The alternative, a second collection or a predicate on Apply, would make the caller keep two structures in step for something that is really a property of one card.

Inside Apply I sort the appendages into two lists, using the appendage's own choice and falling back to a_reveal. The two branches then stop being alternatives: each one runs if its list has anything in it. The check matters, because I do not want to start a reveal or a deal with no cards. Whether either of them would call back at all for an empty set is not something I should depend on.

Completion is the delicate part. Today each callback calls CompleteApply directly, which is right only because exactly one branch runs. With both running, that would invoke the caller's callback twice, and the first time while the other cards are still moving. So both callbacks go to one shared action that decrements a counter and calls CompleteApply when it reaches zero. CompleteApply still gets the whole a_mapAppendages, so the destroy option covers revealed and dealt appendages alike.

The counter has to hold its full value before either animation starts. If I incremented it just before each start, a reveal that called back synchronously would bring it from 1 to 0 before the deal had been counted, and the batch would finish early. Computing it from the two list sizes beforehand removes that dependence on timing, and the order in which the two animations finish does not matter either.

Take three appendages, A, B and C, applied with a_reveal true, where B should be dealt. At present there is no way to say that, and all three go into the Cards list of one reveal. With the new lines, A and C go into the revealed list, B into the dealt list, and the counter starts at 2. The first callback takes it to 1 and nothing else happens; the second takes it to 0 and CompleteApply runs once. If nobody states a choice, the same three all land in the revealed list, the counter starts at 1, and the single reveal callback completes the batch as it does today.

The same holds for a single appendage, which is how QuestTask uses Apply with m_revealed: one list has one entry, the other is empty, and only one animation starts. An override that merely repeats the flag also gives one animation.

One ordering effect is worth knowing. Revealed cards are placed before the dealt ones are started, whatever their order in the collection. If a mixed batch sends a revealed and a dealt card to the same slot, the revealed card takes its index, the slot's current Cards.Count, first. For different slots this makes no difference, and within each group the caller's order is kept. A reveal and a batch deal will also now overlap in time; they work on separate cards, so that is probably fine, but it should be checked in the running game. The comments that speak of one callback for the whole batch need rewording too.

A test should pin down the mixed case: with one appendage overridden, the callback does not run after the first animation, runs exactly once after the second, and does so in either finishing order. It should also cover overrides in both directions, true under a false flag and false under a true one, and a batch without overrides, where only the animation chosen by the flag starts. With a_destroy true on a mixed batch, the component should be gone from every card.

@@ -3,7 +3,8 @@
  * or dealing them as a batch, and then runs a callback. Create attaches the component to a card
  * together with the slot it should land in, and Awake flags the card's data as a map appendage.
  * Apply starts the animations, refreshes the map's pathfinder nodes at once, and finishes through
- * CompleteApply when the reveal or deal callback fires.
+ * CompleteApply when every reveal or deal it started has called back. An appendage may choose
+ * between reveal and deal for itself in Create; otherwise it follows the flag given to Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     private EncounterCard m_encounterCard;
     private MapLayoutSlot m_targetSlot;
+    private bool? m_reveal;
 
     public EncounterCard EncounterCard
     {
@@ -23,12 +25,14 @@
 
     /// <summary>
     /// m_targetSlot is only set here, so appendages must come from Create for Apply to know where
-    /// each card goes.
+    /// each card goes. a_reveal overrides the flag given to Apply for this card alone: true reveals
+    /// it, false deals it, and null follows Apply.
     /// </summary>
-    public static MapAppendage Create(Card a_card, MapLayoutSlot a_targetSlot)
+    public static MapAppendage Create(Card a_card, MapLayoutSlot a_targetSlot, bool? a_reveal = null)
     {
         MapAppendage mapAppendage = a_card.gameObject.AddComponent<MapAppendage>();
         mapAppendage.m_targetSlot = a_targetSlot;
+        mapAppendage.m_reveal = a_reveal;
 
         return mapAppendage;
     }
@@ -48,10 +52,36 @@
             return;
         }
 
-        if (a_reveal)
+        List<MapAppendage> revealedAppendages = new List<MapAppendage>();
+        List<MapAppendage> dealtAppendages = new List<MapAppendage>();
+        foreach (MapAppendage mapAppendage in a_mapAppendages)
+        {
+            if (mapAppendage.m_reveal ?? a_reveal)
+            {
+                revealedAppendages.Add(mapAppendage);
+            }
+            else
+            {
+                dealtAppendages.Add(mapAppendage);
+            }
+        }
+
+        // Counted before anything starts, so that an animation which calls back at once cannot
+        // complete the batch while the other one is still to come.
+        int pendingAnimations = (revealedAppendages.Count > 0 ? 1 : 0) + (dealtAppendages.Count > 0 ? 1 : 0);
+        Action onAnimationComplete = () =>
+        {
+            pendingAnimations--;
+            if (pendingAnimations == 0)
+            {
+                CompleteApply(a_mapAppendages, a_callback, a_destroy);
+            }
+        };
+
+        if (revealedAppendages.Count > 0)
         {
             List<EncounterCard> cards = new List<EncounterCard>();
-            foreach (MapAppendage mapAppendage in a_mapAppendages)
+            foreach (MapAppendage mapAppendage in revealedAppendages)
             {
                 EncounterCard card = mapAppendage.EncounterCard;
                 // The card leaves its current container with zero duration and then joins the slot
@@ -72,24 +102,22 @@
                 cards.Add(card);
             }
 
-            // All cards are revealed together and the completion callback fires once for the whole
-            // batch, with each container's CardPositionFlightPath name supplying the path.
+            // These cards are revealed together and the reveal callback fires once for all of
+            // them, with each container's CardPositionFlightPath name supplying the path.
             EncounterCard.RevealData eventCardRevealData = new EncounterCard.RevealData
             {
                 Cards = cards,
                 GetFlightPath = cc => cc.CardPositionFlightPath,
-                Callback = c =>
-                {
-                    CompleteApply(a_mapAppendages, a_callback, a_destroy);
-                }
+                Callback = c => onAnimationComplete()
             };
             EncounterCard.Reveal(eventCardRevealData);
         }
-        else 
+
+        if (dealtAppendages.Count > 0)
         {
             // Without reveal, each appendage becomes one card-to-slot pair in a single batch deal.
             List<CardBatchDeal.CardContainerPair> topCardContainerPairs = new List<CardBatchDeal.CardContainerPair>();
-            foreach (MapAppendage mapAppendage in a_mapAppendages)
+            foreach (MapAppendage mapAppendage in dealtAppendages)
             {
                 CardBatchDeal.CardContainerPair topCardContainerPair = new CardBatchDeal.CardContainerPair
                 {
@@ -102,10 +130,7 @@
             CardBatchDeal.Data cardPlacementData = new CardBatchDeal.Data
             {
                 CardContainerPairs = topCardContainerPairs,
-                Callback = d =>
-                {
-                    CompleteApply(a_mapAppendages, a_callback, a_destroy);
-                }
+                Callback = d => onAnimationComplete()
             };
             Card.Deal(cardPlacementData);
         }
